A help entry can only become selected when the player taps it, so the help screen cannot open with an entry already chosen. Let the owning code select an entry itself, even right after creating it, with the same result as a tap. Tapping must keep working as it does.

Today the only way into the selection block in Update is m_Button.HitCheck(true) returning true. That block starts by dealing with g_SelectedTextMesh, so it probably moves the highlight and then notifies the delegate. The class offers callers SetDelegate_OnSelect, but nothing that triggers the selection itself. The help screen instantiates an entry, calls Init and then SetDelegate_OnSelect with OnChildSelect. If it wants one entry chosen from the outset, it has no way to ask for that.

The obvious answer is a public method that performs the selection on the spot, but timing works against it. Start is where m_UI is instantiated, and a caller that has just created the entry gets there before Start has run, so there is no label to highlight yet. I prefer Select to record a request that the next Update consumes. Unity runs Start before the first Update of a component, so the label exists by then. It also keeps a single selection path: a tap and a request enter the same block, and the two cannot drift apart.

Take an entry on which Select is called straight after SetDelegate_OnSelect, with no touch. On the first Update HitCheck gives false. Under the present condition the block is skipped; with the request pending, wk_IsSelected becomes true and the block runs. On the second Update the flag is already false, so it is skipped again. For a plain tap HitCheck gives true, the flag is false, and the block runs just as it does now. HitCheck is still called every frame, before the flag is looked at, so a pending request does not starve the button of its check.

A tap and a request in the same frame lead to one selection, not two. I clear the flag before entering the block, so a handler that calls Select again gets a new request for the following frame instead of losing it. If two entries are requested in the same frame, both are processed and the one updated last probably keeps the highlight, so callers should ask for only one. An inactive entry holds its request until it updates again. A test should pin down that a request made before Start notifies the delegate exactly once, and that an entry with neither a tap nor a request never does.

@@ -44,6 +44,20 @@
         m_Func_OnSelect = in_Func;
     }
 
+    /// <summary>
+    /// Set by Select and consumed by the next Update.
+    /// </summary>
+    private bool m_IsSelectRequested = false;
+
+    /// <summary>
+    /// Selects this entry as if it had been tapped. May be called straight after Instantiate:
+    /// the selection takes effect in the next Update, when the text mesh exists.
+    /// </summary>
+    public void Select()
+    {
+        m_IsSelectRequested = true;
+    }
+
     public void Start()
     {
         m_UI = (GameObject)Instantiate(OptionHelpText02_Prefab);
@@ -73,7 +87,14 @@
     {
         m_Button.Exec(Time.deltaTime);
 
-        if (m_Button.HitCheck(true))
+        bool wk_IsSelected = m_Button.HitCheck(true);
+        if (m_IsSelectRequested)
+        {
+            m_IsSelectRequested = false;
+            wk_IsSelected = true;
+        }
+
+        if (wk_IsSelected)
         {
             if (g_SelectedTextMesh)
             {
